Adding, editing and evaluating branches in the event-tree form leave the drawing in different states. When the user cancels the probability dialog after Add Branch, the new nodes vanish but the other nodes stay spread out around them. Editing the root's probabilities skips the layout that every other edit gets, and a confirmed add does not fit the canvas again. After a node is evaluated, the links come back thinner than they were. Every add, cancel or edit should end with the same tidy tree and fitted canvas, and evaluation should give links back their normal width. Probabilities and messages stay unchanged.

The trouble comes from the same drawing steps being written out by hand in each handler. The cascading layout settings, four assignments followed by Arrange, stand in three places: before the probability dialog of an add, after that dialog is confirmed, and after an edit of a node that is not the root. Two of these also call ResizeToFitItems and one does not. The places that ought to run the layout but have no copy of it are where the user sees a fault.

The cancelled add is the clearest case. The add builds the nodes first, arranges the whole tree around them, and only then opens the dialog. When the user cancels, the handler puts back the tag and the tooltip and removes the new nodes and links, and there it stops. Nothing arranges the tree again, so the remaining nodes keep the positions they were given to make room for a branch that is gone.

Take a later branch on a node in the middle of a tree. It creates a "Next Event" node and two "Impact" nodes, and the layout moves the neighbouring branches to fit all three. Under the present lines a cancel removes the three and leaves the neighbours where they were pushed. Under the new lines the same removal is followed by the shared layout, so the neighbours close up again and the canvas is fitted once more.

One alternative for the cancel is to remember the bounds of every node before the add and restore them afterwards. That would also keep positions the user had dragged by hand. It needs the link routes saved as well, though, and it would be a second idea of what a tidy tree is. A confirmed add already overrides manual positions through the layout, so I use the same layout for the cancel and accept that it does not bring back a hand-placed node.

The edit handler has the same gap in another place. A node with no incoming links is the root, and on that path the handler opens the dialog and does nothing more; the comment there even says so. The other two paths share a layout and resize after the dialog. The dialog probably changes link texts or branches for the root just as it does for any other node, so I see no reason in these lines for the root to be left out.

The three edit paths differ only in which node goes into current_node and whether previousnode_nextnode is set. I give them one routine that fills the static fields, clears the selection, shows the dialog and arranges the tree. The fields are still set after frmProbability is constructed and before ShowDialog, since the constructor may touch them. The root passes null for the neighbour, and in that case previousnode_nextnode is left alone, which is what the root path does now.

The link appearance is the third inconsistency. Before an add is laid out, and at the start of an evaluation, every link is made black with a width of 0.2f. After the result dialog closes, the loop that clears the highlight uses 0.0f instead. Links that were drawn at 0.2f before the user asked for a probability are therefore drawn at a different width afterwards, until another add or evaluation happens to reset them.

As an example, take a Yes link on the evaluated path. Today it is set to 0.2f, then to red at 0.7f, and ends at black with 0.0f. With one shared reset it goes from 0.2f to 0.7f and back to 0.2f. A link off the path ends at 0.0f today as well, because the closing loop covers all links, and it now stays at 0.2f throughout.

I keep the link reset apart from the layout and do not fold the two into one call. The edit path sets frmProbability.colorflag to 1, which suggests that the dialog colours something, and resetting every pen after an edit could wipe that out. So an edit only arranges and fits, while an add resets the links and then arranges, as it does now.

A confirmed add arranges the tree after the dialog but does not fit the canvas a second time. If the dialog lengthens a link text or alters a branch, the canvas stays sized for the 50% defaults. Going through the shared routine adds the resize there. The refused add, where the previous branch has probability 0, runs through the same block when confrim is false, so it now gets the resize too; nothing has been added at that point, so I expect that to be harmless.

The construction code is worth rewriting along with this, because the same pieces recur there. Four "Impact" nodes are built with the same shape, size, tooltip, text and colour, and the pair of Yes and No links appears twice with the same 50% texts. I keep the order in which the factory creates the nodes, and I keep the link into the "Next Event" node ahead of the pair in the link collection, so whatever depends on those orders sees no difference.

Removing a cancelled branch becomes recursive in place of two nested loops. The present loops remove each child of the selected node, and first each grandchild if there is one. For a first branch that means two nodes; for a later branch, the middle node and its two children. The recursion visits the same nodes in the same order. It relies on GetAllOutgoingLinks returning a separate collection that can be walked while links are removed, which the present loops already rely on.

Compatibility looks straightforward. MDIFmea, the home page and the diagram tests create the form through its constructor with one boolean, and that does not change. The new routines are private to the form. The form is a partial class, so their names must not clash with members in its other parts, and that still has to be checked when it builds. I pass ResizeToFitItems the same arguments as before, so how far it shrinks a canvas remains up to the library.

A test should pin down the drawing state and not the routines. After a cancelled add, the node and link counts should match those before it, the tag should be the old one, and the positions should equal what a fresh layout of that tree gives. An edit of the root should leave the tree laid out in the same way. After an evaluation, every link pen should be black with a width of 0.2f. The dialogs are modal, so such tests need a way to close them from the outside.

@@ -4,7 +4,8 @@
  * reaching a selected node. Each outgoing link carries its probability in text such as "Yes (P:
  * 50%)", and a node's Tag holds a '#'-separated string of its branch percentages. Adding and
  * editing a branch both hand the node to frmProbability through static fields before opening it as
- * a modal dialog, then re-run the cascading left-to-right tree layout. The form fields flag,
+ * a modal dialog. Every outcome, a cancelled add or an edit of the root included, ends with the
+ * same cascading left-to-right tree layout and a refitted canvas. The form fields flag,
  * treelayout_flag, clipboard, copiednode, basic_node and paths are shared state between these
  * handlers.
  */
@@ -72,24 +73,12 @@
                             // A first branch hangs two "Impact" nodes directly off the selected
                             // node. The Yes and No links default to 50% each, matching the "50#50"
                             // Tag.
-                            first_node = diagram1.Factory.CreateShapeNode(10, 20, 15, 10, MindFusion.Diagramming.Shapes.Rectangle);
-                            first_node.ToolTip = ("Right Click on Node to Add Branch");
-                            first_node.Text = "Impact";
-                            first_node.TextColor = Color.LightGray;
-
-                            second_node = diagram1.Factory.CreateShapeNode(10, 20, 15, 10, MindFusion.Diagramming.Shapes.Rectangle);
-                            second_node.ToolTip = ("Right Click on Node to Add Branch");
-                            second_node.Text = "Impact";
-                            second_node.TextColor = Color.LightGray;
-
-                            DiagramLink link1 = new DiagramLink(diagram1, Current_node, first_node);
-                            link1.Text = "Yes (P: 50%)";
-                            DiagramLink link2 = new DiagramLink(diagram1, Current_node, second_node);
-                            link2.Text = "No (P: 50%)";
+                            first_node = CreateImpactNode();
+                            second_node = CreateImpactNode();
+
                             Current_node.Tag = "50#50";
                             Current_node.ToolTip = null;
-                            diagram1.Links.Add(link1);
-                            diagram1.Links.Add(link2);
+                            AddYesNoLinks(Current_node, first_node, second_node);
                             diagram1.Nodes.Add(first_node);
                             diagram1.Nodes.Add(second_node);
                             flag = 0;
@@ -125,15 +114,8 @@
                                 // selected node, joined by an unlabelled link with no arrowhead.
                                 // From that node it adds Yes and No links at 50% to two new
                                 // "Impact" nodes.
-                                ShapeNode end_node = diagram1.Factory.CreateShapeNode(10, 20, 15, 10, MindFusion.Diagramming.Shapes.Rectangle);
-                                end_node.ToolTip = ("Right Click on Node to Add Branch");
-                                end_node.Text = "Impact";
-                                end_node.TextColor = Color.LightGray;
-
-                                ShapeNode second_end = diagram1.Factory.CreateShapeNode(10, 20, 15, 10, MindFusion.Diagramming.Shapes.Rectangle);
-                                second_end.ToolTip = ("Right Click on Node to Add Branch");
-                                second_end.Text = "Impact";
-                                second_end.TextColor = Color.LightGray;
+                                ShapeNode end_node = CreateImpactNode();
+                                ShapeNode second_end = CreateImpactNode();
                               
                                 ShapeNode middle_node = diagram1.Factory.CreateShapeNode(10, 20, 15, 10, MindFusion.Diagramming.Shapes.Rectangle);
                                 middle_node.Brush = new MindFusion.Drawing.SolidBrush(Color.Yellow);
@@ -147,15 +129,10 @@
                                 middle_node.Tag = "50#50";
                                 middle_node.TextColor = Color.LightGray;
 
-                                DiagramLink link1 = new DiagramLink(diagram1, middle_node, second_end);
-                                link1.Text = "Yes (P: 50%)";
-                                DiagramLink link2 = new DiagramLink(diagram1, middle_node, end_node);
-                                link2.Text = "No (P: 50%)";
                                 middle_node.Text = "Next Event";
 
                                 diagram1.Links.Add(link);
-                                diagram1.Links.Add(link1);
-                                diagram1.Links.Add(link2);
+                                AddYesNoLinks(middle_node, second_end, end_node);
                                 diagram1.Nodes.Add(second_end);
                                 diagram1.Nodes.Add(end_node);
                                 diagram1.Nodes.Add(middle_node);
@@ -171,25 +148,10 @@
                             MessageBox.Show("Probability of Previous Branch is 0\nYou cannot add the Branch.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         else
                         {
-                            // chnage the parameter to draw the tree
-                            DiagramLinkCollection allinks = diagram1.Links;
-                            // Every link is drawn black and thin before the layout, which also
-                            // clears any red path highlight left by an earlier evaluation.
-                            foreach (DiagramLink al in allinks)
-                            {
-                                al.Pen.Color = Color.Black;
-                                al.Pen.Width = 0.2f;
-                                al.Brush = new MindFusion.Drawing.SolidBrush(Color.Black);
-                            }
-                            treeLayout1.Direction = TreeLayoutDirections.LeftToRight;
-                            treeLayout1.KeepRootPosition = true;
-                            treeLayout1.Type = TreeLayoutType.Cascading;
-                            treeLayout1.LinkStyle = TreeLayoutLinkType.Cascading;
-                            // The cascading layout keeps the root where it is and lays the new
-                            // nodes out to the right. The canvas is then resized around all items
-                            // with a margin of 5.
-                            treeLayout1.Arrange(diagram1);
-                            diagram1.ResizeToFitItems(5f, true);
+                            // The tree is drawn with the new nodes in place before the dialog
+                            // opens, so the user sees the branch the probabilities belong to.
+                            ResetLinkAppearance();
+                            ArrangeEventTree();
 
                             // call second form to enter the probability for each link
                             frmProbability frm_show = new frmProbability();
@@ -206,11 +168,7 @@
                         // buttons are disabled until another selection.
                         if (Settings.Default.confrim == false)
                         {
-                            treeLayout1.Direction = TreeLayoutDirections.LeftToRight;
-                            treeLayout1.KeepRootPosition = true;
-                            treeLayout1.Type = TreeLayoutType.Cascading;
-                            treeLayout1.LinkStyle = TreeLayoutLinkType.Cascading;
-                            treeLayout1.Arrange(diagram1);
+                            ArrangeEventTree();
                             Current_node.Selected = false;
                             btn_EditBranch.Enabled = false;
                             btn_Addbranch.Enabled = false;
@@ -225,26 +183,10 @@
                             Current_node.Tag = original_tag;
 
                             Current_node.ToolTip = ("Right Click on Node to Add Branch");
-                            // removing branches
-                            foreach (DiagramLink link3 in Current_node.GetAllOutgoingLinks())
-                            {
-                                // Removal goes two levels deep: each child of the selected node,
-                                // then each child of that child. This covers a later branch, whose
-                                // middle node has its own two "Impact" nodes.
-                                ShapeNode second_destination = link3.Destination as ShapeNode;
-                                if (second_destination.GetAllOutgoingLinks().Count > 0)
-                                {
-                                    foreach (DiagramLink link4 in second_destination.GetAllOutgoingLinks())
-                                    {
-                                        ShapeNode third_destination = link4.Destination as ShapeNode;
-                                        diagram1.Nodes.Remove(third_destination);
-                                        diagram1.Links.Remove(link4);
-                                    }
-
-                                }
-                                diagram1.Nodes.Remove(second_destination);
-                                diagram1.Links.Remove(link3);
-                            }
+                            // The tree was spread out to make room for the new nodes, so it is
+                            // laid out again once they are gone.
+                            RemoveBranch(Current_node);
+                            ArrangeEventTree();
                         }
                     }
                     else
@@ -280,15 +222,10 @@
                 else
                 {
                     // A node with no incoming links is the tree's root; its own Tag is edited
-                    // directly. On this path the tree is not re-laid out afterwards.
+                    // directly, and there is no neighbouring node to pass along.
                     if (current_node.GetAllIncomingLinks().Count == 0)
                     {
-                        frmProbability frm_show = new frmProbability();
-                        frmProbability.previous_tag = (string)current_node.Tag;
-                        frmProbability.current_node = current_node;
-                        frmProbability.colorflag = 1;
-                        diagram1.ActiveItem.Selected = false;
-                        frm_show.ShowDialog();
+                        ShowEditDialog(current_node, null);
                     }
                     else
                     {
@@ -306,13 +243,7 @@
                         // along as previousnode_nextnode.
                         if (dest_node.GetAllOutgoingLinks().Count == 2)
                         {
-                            frmProbability frm_show = new frmProbability();
-                            frmProbability.previous_tag = (string)dest_node.Tag;
-                            frmProbability.current_node = dest_node;
-                            frmProbability.previousnode_nextnode = current_node;
-                            frmProbability.colorflag = 1;
-                            diagram1.ActiveItem.Selected = false;
-                            frm_show.ShowDialog();
+                            ShowEditDialog(dest_node, current_node);
                         }
                         else
                         {
@@ -324,22 +255,8 @@
                             {
                                 origin_node = p.Origin as ShapeNode;
                             }
-                            frmProbability frm_show = new frmProbability();
-                            frmProbability.previous_tag = (string)current_node.Tag;
-                            frmProbability.current_node = current_node;
-                            frmProbability.previousnode_nextnode = origin_node;
-                            frmProbability.colorflag = 1;
-                            diagram1.ActiveItem.Selected = false;
-                            frm_show.ShowDialog();
-                        }
-                        // The layout and resize run after the modal dialog closes, so they pick up
-                        // any links or probabilities it changed.
-                        treeLayout1.Direction = TreeLayoutDirections.LeftToRight;
-                        treeLayout1.KeepRootPosition = true;
-                        treeLayout1.Type = TreeLayoutType.Cascading;
-                        treeLayout1.LinkStyle = TreeLayoutLinkType.Cascading;
-                        treeLayout1.Arrange(diagram1);
-                        diagram1.ResizeToFitItems(5f, true);
+                            ShowEditDialog(current_node, origin_node);
+                        }
                     }
                 }
             }
@@ -348,6 +265,80 @@
                 MessageBox.Show("Please Select the Node.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
+        }
+        // creates one grey "Impact" node, the open end of a branch
+        private ShapeNode CreateImpactNode()
+        {
+            // The position is only a starting point; the tree layout moves the node afterwards.
+            ShapeNode impact_node = diagram1.Factory.CreateShapeNode(10, 20, 15, 10, MindFusion.Diagramming.Shapes.Rectangle);
+            impact_node.ToolTip = ("Right Click on Node to Add Branch");
+            impact_node.Text = "Impact";
+            impact_node.TextColor = Color.LightGray;
+            return impact_node;
+        }
+        // joins a node to its Yes and No ends
+        private void AddYesNoLinks(DiagramNode origin, DiagramNode yes_node, DiagramNode no_node)
+        {
+            // Both links start at 50%, which matches the "50#50" Tag the caller gives the origin.
+            DiagramLink yes_link = new DiagramLink(diagram1, origin, yes_node);
+            yes_link.Text = "Yes (P: 50%)";
+            DiagramLink no_link = new DiagramLink(diagram1, origin, no_node);
+            no_link.Text = "No (P: 50%)";
+            diagram1.Links.Add(yes_link);
+            diagram1.Links.Add(no_link);
+        }
+        // removes everything that hangs off the node, but not the node itself
+        private void RemoveBranch(ShapeNode branch_node)
+        {
+            foreach (DiagramLink outlink in branch_node.GetAllOutgoingLinks())
+            {
+                // The children of a child go first. This covers a later branch, whose middle node
+                // has its own two "Impact" nodes.
+                ShapeNode child_node = outlink.Destination as ShapeNode;
+                RemoveBranch(child_node);
+                diagram1.Nodes.Remove(child_node);
+                diagram1.Links.Remove(outlink);
+            }
+        }
+        // draws every link black and thin, which also clears the red path of an evaluation
+        private void ResetLinkAppearance()
+        {
+            foreach (DiagramLink al in diagram1.Links)
+            {
+                al.Pen.Color = Color.Black;
+                al.Pen.Width = 0.2f;
+                al.Brush = new MindFusion.Drawing.SolidBrush(Color.Black);
+            }
+        }
+        // lays out the whole tree and fits the canvas to it
+        private void ArrangeEventTree()
+        {
+            treeLayout1.Direction = TreeLayoutDirections.LeftToRight;
+            treeLayout1.KeepRootPosition = true;
+            treeLayout1.Type = TreeLayoutType.Cascading;
+            treeLayout1.LinkStyle = TreeLayoutLinkType.Cascading;
+            // The cascading layout keeps the root where it is and lays the other nodes out to the
+            // right. The canvas is then resized around all items with a margin of 5.
+            treeLayout1.Arrange(diagram1);
+            diagram1.ResizeToFitItems(5f, true);
+        }
+        // opens the probability dialog for a node that already has a branch
+        private void ShowEditDialog(ShapeNode edit_node, ShapeNode neighbour_node)
+        {
+            // frmProbability reads its input from static fields, so these must be set before
+            // ShowDialog opens it.
+            frmProbability frm_show = new frmProbability();
+            frmProbability.previous_tag = (string)edit_node.Tag;
+            frmProbability.current_node = edit_node;
+            // The root has no neighbouring node and leaves this field as it is.
+            if (neighbour_node != null)
+                frmProbability.previousnode_nextnode = neighbour_node;
+            frmProbability.colorflag = 1;
+            diagram1.ActiveItem.Selected = false;
+            frm_show.ShowDialog();
+            // The layout runs after the modal dialog closes, so it picks up any links or
+            // probabilities it changed. Link colours are left as the dialog set them.
+            ArrangeEventTree();
         }
         // copy action that When you select the text of node and right click to click the copy button
         private void copyTextToolStripMenuItem_Click(object sender, EventArgs e)
@@ -412,14 +403,7 @@
                     ArrayList list = new ArrayList();
                     ArrayList list1 = new ArrayList();
                     ArrayList list2 = new ArrayList();
-                    DiagramLinkCollection allinks = diagram1.Links;
-
-                    foreach (DiagramLink al in allinks)
-                    {
-                        al.Pen.Color = Color.Black;
-                        al.Pen.Width = 0.2f;
-                        al.Brush = new MindFusion.Drawing.SolidBrush(Color.Black);
-                    }
+                    ResetLinkAppearance();
 
                     double final_output = 0;
                     PathFinder pf = new PathFinder(diagram1);
@@ -515,16 +499,9 @@
                         frm.ShowDialog();
                     }
 
-                    // Once the result dialog closes, all links go back to black so the path
-                    // highlight does not persist.
-                    DiagramLinkCollection allinks1 = diagram1.Links;
-
-                    foreach (DiagramLink al in allinks1)
-                    {
-                        al.Pen.Color = Color.Black;
-                        al.Pen.Width = 0.0f;
-                        al.Brush = new MindFusion.Drawing.SolidBrush(Color.Black);
-                    }
+                    // Once the result dialog closes, all links go back to their normal colour and
+                    // width so the path highlight does not persist.
+                    ResetLinkAppearance();
 
                     // list2 is not cleared here; all three lists are local and are rebuilt on the
                     // next evaluation anyway.
